When a mine goes off at a fishing place that is already fished out, or when the blast simply brings up nothing, the player sees no message at all and cannot tell bad luck from an empty place. Blasting an empty place also disturbs its recovery: a later catch can be followed by fish returning far sooner than the fishing delay allows. Tell the player, in English or Russian, when a blast catches nothing, and when the place is still empty, with roughly how many minutes remain. Every closure should last the full delay, and catches should look as they do now.

The blast coroutine rolls `shance` up to `explosionSum` times and only speaks when a roll succeeds. The whole message block sits inside `if (shance[randIndex] && fishingOrder)`, so there are two silent outcomes: every roll fails, or `fishingOrder` is false because an earlier blast closed the place. In both cases the loop runs out without a yield and the method ends. The mine is spent, nothing appears on screen, and the player has no way to learn which of the two happened.

The second problem is in how the place reopens. At the end of every blast, whether or not it found the place open, `fishingOrder` goes false and a fresh `RepeatFishingDelay` starts. Each of those coroutines sets the flag back to true after `fishingDelay`, and none of them knows about the others. A blast into an empty place therefore doesn't postpone the current reopening, because the older timer still fires, but it leaves a stray timer behind that can cut a later closure short.

Take the default delay of 1800 seconds. A blast finishes at 10, so the place should reopen at 1810. A second one finishes at 910 while it is closed and leaves a timer due at 2710. A third finishes at 1820, after the reopening, and closes the place again. Under the present lines the stray timer opens it at 2710, only 890 seconds later. With a stored reopening time, the blast at 910 changes nothing, the one at 1820 sets the time to 3620, and the place stays closed for the full 1800.

I could keep the flag and call `StopCoroutine` before starting a new delay, or start the delay only when the place was open. Either would cure the stray timer, but neither tells me how long is left, and the message needs that. A single `fishingReadyTime` compared with `Time.time` answers both questions. `Time.time` follows the game's time scale just as `WaitForSeconds` does, so pausing or slowing the game affects the wait in the same way. The field starts at zero, so a new place is open at once, as it is with `fishingOrder` initialised to true.

I check for a closed place once, after the mine has been told to explode and before any rolling. The mine still goes off in an empty place; only the fishing part is skipped. Checking once also makes the decision belong to the whole blast instead of being asked again on each roll, so the loop condition shrinks to the `shance` roll alone. A blast that finds the place open still closes it even when it catches nothing. That is what happens today, and I don't want to alter the balance of the game while adding feedback.

The remaining time goes out in minutes, rounded up. With `fishingReadyTime` at 1810 and a check at 910, the difference is 900 seconds and the text says 15 min. With 20 seconds left it says 1 min, never 0, because the branch is only entered while the difference is positive. Seconds would be false precision for a half-hour wait, and rounding down would send the player back too early.

Three kinds of message now need the same informer object, so its creation moves into one private method that takes an icon and the text in both languages. The language checks stay as two separate ifs, so any other language value still leaves the text untouched. A catch shows the same string as before: a fish named Carp weighing 0.5 gives "+1 Carp 0.50 Kg". The one shift in order is that the colour is now set before `Picuped` starts instead of just after, which should be harmless unless that coroutine touches the informer, and that is worth a quick check. The messages without a fish have no icon, and for them I switch the `GUITexture` off so that no picture from the prefab appears next to the words.

Repeated triggering needs care. Today a fruitless blast releases `mineAction` in the same frame in which the mine is told to explode. If the mine object lingers while its effect plays, the trigger can probably fire on it again. That was inaudible before, but with text it could print the same line twice. Holding the lock for one second after each new message, the same pause a catch already uses, should cover it; how long the mine really survives is decided in `MineControl` and still has to be checked.

Blasts that catch nothing now reach `guiMng`, which they never did before, so a place set up without a GUI manager would fail there where it used to pass quietly. A successful catch already depends on it, so any properly configured scene has it. Rod fishing is separate: `SpiningControl` reads `shance`, the weights and `fishes` directly and does its own rolling, so neither the closure nor the new texts reach it. All of those public fields keep their names and types.

A test should pin down four things. With every `shance` entry false, one blast produces exactly one no-catch message and closes the place. A blast during the closure grants no fish and shows the rounded-up minutes. The three-blast sequence above, run with a short `fishingDelay`, must keep the place closed for the full delay after the last one. Finally, with every entry true, the catch text and icon must match what is shown now, with no extra message after the last fish.

@@ -22,7 +22,7 @@
 	
 	public float fishingDelay = 1800.0f;					// Time to retry the fishing.
 	
-	private bool fishingOrder = true;						// Disabling repeat actions.
+	private float fishingReadyTime;							// Game time when the fish return.
 
 	// Getting signals from objects.
 	void OnTriggerStay (Collider hit) {
@@ -44,52 +44,74 @@
 		if (mineCtrl) {
 			mineCtrl.StartCoroutine("Explosion");	// Destroy.
 		}
+		// A fished out place gives nothing until the fish return.
+		if (Time.time < fishingReadyTime) {
+			int waitMinutes = Mathf.CeilToInt((fishingReadyTime - Time.time) / 60.0f);
+			ShowMessage(null, "No fish here, wait " + waitMinutes + " min",
+			"Рыбы нет, подождите " + waitMinutes + " мин");
+			// Do not repeat the message for the same mine.
+			yield return new WaitForSeconds(1.0f);
+			mineCtrl = null;
+			mineAction = false;
+			yield break;
+		}
+		bool caught = false;
 		// Slowly accumulate enough waits.
 		for (int i = 0; i < explosionSum; i++) {
 			int randIndex = Random.Range(0, shance.Length);
 			// All threshold keys will out of water.
-			if (shance[randIndex] && fishingOrder) {
+			if (shance[randIndex]) {
+				caught = true;
 				// Randomly select the weight fish.
 				float randomWeight = Random.Range(fishMinWeight, fishMaxWeight);
 				// Randomly select a kind of fish.
 				randIndex = Random.Range(0, fishes.Length);
 				// Set the fish weight.
 				fishes[randIndex].curWeight = randomWeight;
-				// Change message.
-				GameObject plrInfo = Instantiate(guiMng.plrInformer, Vector3.zero,
-				Quaternion.identity) as GameObject;
-				plrInfo.name = guiMng.plrInformer.name;
-				GUIText plrInfoText = plrInfo.GetComponent<GUIText>();
-				GUITexture plrInfoTexture = plrInfo.GetComponent<GUITexture>();
-				
-				plrInfoTexture.texture = fishes[randIndex].hud;
-				
-				if (guiMng.curLanguage == CurLanguage.En) {
-					plrInfoText.text = "+1 " + fishes[randIndex].name + " " +
-					randomWeight.ToString("f2") + " Kg";
-				}
-				if (guiMng.curLanguage == CurLanguage.Ru) {
-					plrInfoText.text = "+1 " + fishes[randIndex].name + " " +
-					randomWeight.ToString("f2") + " Кг";
-				}
+				// Show the catch.
+				string catchText = "+1 " + fishes[randIndex].name + " " +
+				randomWeight.ToString("f2");
+				ShowMessage(fishes[randIndex].hud, catchText + " Kg", catchText + " Кг");
 				
 				fishes[randIndex].StartCoroutine("Picuped");
-				// Change color message.
-				plrInfoText.color = msgColor;
 				// Wait for the picup.
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
+		// The blast empties the place, the fish return after the delay.
+		fishingReadyTime = Time.time + fishingDelay;
+		// Tell the player that the blast gave nothing.
+		if (!caught) {
+			ShowMessage(null, "No fish caught", "Рыба не поймана");
+			// Do not repeat the action for the same mine.
+			yield return new WaitForSeconds(1.0f);
+		}
 		// Enable searh action.
 		mineCtrl = null;
 		mineAction = false;
-		fishingOrder = false;
-		StartCoroutine("RepeatFishingDelay");
 	}
 	
-	// Time to repeat the fishing.
-	IEnumerator RepeatFishingDelay () {
-		yield return new WaitForSeconds(fishingDelay);
-		fishingOrder = true;
+	// Show a message to the player in the current language.
+	void ShowMessage (Texture icon, string textEn, string textRu) {
+		GameObject plrInfo = Instantiate(guiMng.plrInformer, Vector3.zero,
+		Quaternion.identity) as GameObject;
+		plrInfo.name = guiMng.plrInformer.name;
+		GUIText plrInfoText = plrInfo.GetComponent<GUIText>();
+		GUITexture plrInfoTexture = plrInfo.GetComponent<GUITexture>();
+		
+		plrInfoTexture.texture = icon;
+		// Hide the picture if there is nothing to show.
+		if (icon == null) {
+			plrInfoTexture.enabled = false;
+		}
+		
+		if (guiMng.curLanguage == CurLanguage.En) {
+			plrInfoText.text = textEn;
+		}
+		if (guiMng.curLanguage == CurLanguage.Ru) {
+			plrInfoText.text = textRu;
+		}
+		// Change color message.
+		plrInfoText.color = msgColor;
 	}
 }
